The tab strip shows which menu is open only by making that menu's button non-interactable. In a VR scene a greyed-out button is easy to miss, and the class has a private position field that nothing reads, so there is no real "pulled-out tab" look. The open tab's button should be able to stand out from the others by a configurable offset. It should optionally slide there over a set time and return to its layout position when another tab is chosen. With no offset configured, buttons must stay exactly where they are today.

Today the class pairs each entry of tabButtons with the menu at the same index. When a tab opens, SetTabActive shows the menu and calls Disable on the button's gaze wrapper. SetTabInactive hides the menu and calls Enable. That is the whole visual signal for which tab is open. The button does not move, scale or otherwise change on its own. Next to this sits a private Vector3 called tabOriginalX that nothing reads or writes. It looks like a leftover from an intended "remember where the tab was" mechanism that never got built. It is also a single Vector3, so it could not hold positions for several buttons anyway.

What I want is the familiar file-folder effect. The open tab's button sits at its layout position plus a configurable local offset, and every other button sits at its layout position. Two public settings express that. activeTabOffset is the local displacement for the open button. tabSlideTime is how many seconds the move takes, with zero meaning an instant snap. Both default to values that change nothing: a zero offset and a zero slide time. The scene builder can then opt in, and every existing caller and test keeps today's layout.

To return a button to where it was, I need each button's resting position. I replace the unused single field with a Vector3 array, tabOriginalPositions, filled inside the existing Initialize loop from each button's transform.localPosition. The loop already walks every index to add listeners and build gaze wrappers, so this is one more line in the same place. Recording the positions in Initialize, rather than in Activate, matters. Activate runs every time the window opens. If a button were still offset or mid-slide at that moment, reading its position there would treat the displaced spot as the resting one and drift further each time. The scene builder assigns tabButtons after creating the window, so Initialize probably runs after the layout is in place. That still has to be checked, because it is what makes the recorded positions the laid-out ones.

Movement goes through one helper, MoveTab, called at the end of SetTabActive with the original position plus the offset, and at the end of SetTabInactive with the original position alone. Because Activate already routes every tab through one of these two methods, opening the window puts every button in the right place with no further changes to Activate. SelectTab also needs no changes: it already calls SetTabInactive on the old tab and SetTabActive on the new one.

For the slide I use a coroutine rather than an Update override. This class derives from GUIWindow, and I don't want to risk hiding a per-frame method the base class may define. A coroutine is self-contained and needs only System.Collections for IEnumerator, which becomes a new import. The coroutine lerps from the button's current local position to the target over tabSlideTime, using Time.deltaTime. It then sets the exact target at the end, so rounding cannot leave the button a hair off.

Several edge cases shape MoveTab. First, a tab can be retargeted while it is still sliding, for example by clicking back and forth quickly. Each tab's running coroutine is kept in a Coroutine array, tabSlides, and stopped before a new move starts. The new slide then begins from wherever the button currently is, with no jump. Second, Unity cannot start a coroutine on an inactive object. So when the window is not active in the hierarchy, or the slide time is zero or negative, the button is placed directly. Third, if the window is deactivated mid-slide, Unity stops the coroutine and leaves a stale handle in tabSlides. Stopping that handle later is harmless, and the next Activate moves every button to its proper target anyway.

The zero-offset case deserves a firm rule. I could always write the recorded position back on every tab change. But other components, such as the gaze target behaviour on each button, probably adjust the transform. Snapping buttons back to their Initialize-time position on every switch would quietly fight them even when the feature is unused. So MoveTab returns at once when activeTabOffset equals Vector3.zero. With the defaults the new code touches no transform, and behaviour is identical to today. The one trade-off is that setting the offset back to zero at runtime leaves buttons where they last were. I accept that for a scene-setup setting.

As an example, take a button laid out at local (0, 0.7, 0) with activeTabOffset set to (0.05, 0, 0) and tabSlideTime zero. Under the present lines, selecting that tab leaves it at (0, 0.7, 0), disabled. Under the new lines it snaps to (0.05, 0, 0) + (0, 0.7, 0) = (0.05, 0.7, 0). When another tab is selected, it snaps back to (0, 0.7, 0). With tabSlideTime 0.2 and the window active, a frame with deltaTime 0.05 puts it a quarter of the way along, at (0.0125, 0.7, 0). After four such frames elapsed reaches 0.2, the loop ends, and it rests at (0.05, 0.7, 0). With the default zero offset, both before and after, the button never moves.

Nothing outside the class needs to change. The names callers use, tabButtons, bladeMenus, startTab and SelectTab, keep their meaning. The two new public fields are optional. Clicking, the disabled state of the open tab's button, the menus shown and hidden, and the clamping in SelectTab all stay as they are. I also extend the class comment so it describes the offset and slide alongside the existing show/hide behaviour.

A test should pin down several things. With default settings, a button's localPosition is unchanged after Activate and after pressing another tab, which guards the inert default. With a non-zero offset and zero slide time, after Activate the startTab button sits at its original position plus the offset and the others at their originals. After pressing tab 1, tab 0 is back and tab 1 is offset. A slide test could advance frames and check that the button reaches the target exactly and not beyond it. Another could check that reopening the window after a mid-slide deactivation still lands every button correctly.

I also considered offsetting the button relative to its position at the moment of activation instead of recording positions once. That is the drift problem described earlier, so a fixed per-button rest position is the safer anchor.

@@ -3,8 +3,11 @@
  * while the other buttons stay usable. Initialize pairs each button with the menu at the same
  * index and adds a click listener for it. Activate restores each menu's saved state and shows the
  * startTab menu. SelectTab hides the current menu and shows the chosen one. Focus changes are
- * passed on to every tab button's gaze wrapper.
+ * passed on to every tab button's gaze wrapper. When activeTabOffset is set, the open tab's button
+ * is moved by that offset from its layout position (sliding over tabSlideTime seconds) and the
+ * other buttons return to their layout positions.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,11 +15,17 @@
     public GameObject[] tabButtons;
     public GUIWindow[] bladeMenus;
     public int startTab;
+    // Local offset applied to the open tab's button so it stands out from the others.
+    // Zero leaves every button where the layout put it.
+    public Vector3 activeTabOffset = Vector3.zero;
+    // Seconds a button takes to slide between its resting and open positions; zero moves it at once.
+    public float tabSlideTime = 0f;
 
     private GazeUIElement[] tabUIButtons;
     private int currentTab = 0;
 
-    private Vector3 tabOriginalX;
+    private Vector3[] tabOriginalPositions;
+    private Coroutine[] tabSlides;
 
     public override void Initialize() {
         base.Initialize();
@@ -29,9 +38,13 @@
         }
 
         tabUIButtons = new GazeUIElement[tabButtons.Length];
+        tabOriginalPositions = new Vector3[tabButtons.Length];
+        tabSlides = new Coroutine[tabButtons.Length];
         for (int i = 0; i < bladeMenus.Length; ++i) {
             this.AddListener(tabButtons[i].GetComponent<Button>(), i);
             tabUIButtons[i] = new GazeUIElement(tabButtons[i]);
+            // Remember where the layout placed each button so an open tab can return to it.
+            tabOriginalPositions[i] = tabButtons[i].transform.localPosition;
         }
     }
 
@@ -84,11 +97,13 @@
         // The shown tab's button loses its collider and interactable state, so it can't be clicked
         // while its tab is open.
         this.tabUIButtons[tab].Disable();
+        this.MoveTab(tab, this.tabOriginalPositions[tab] + this.activeTabOffset);
     }
 
     private void SetTabInactive(int tab) {
         this.bladeMenus[tab].Hide();
         this.tabUIButtons[tab].Enable();
+        this.MoveTab(tab, this.tabOriginalPositions[tab]);
     }
 
     private void AddListener(Button button, int index) {
@@ -100,4 +115,39 @@
             }
         );
     }
+
+    private void MoveTab(int tab, Vector3 target) {
+        // Without an offset the buttons are never moved, so their layout stays untouched.
+        if (this.activeTabOffset == Vector3.zero) {
+            return;
+        }
+
+        if (this.tabSlides[tab] != null) {
+            StopCoroutine(this.tabSlides[tab]);
+            this.tabSlides[tab] = null;
+        }
+
+        Transform button = this.tabButtons[tab].transform;
+        // Coroutines only run on an active object, so an inactive window or a zero slide time
+        // places the button directly.
+        if (this.tabSlideTime <= 0f || !this.gameObject.activeInHierarchy) {
+            button.localPosition = target;
+            return;
+        }
+
+        this.tabSlides[tab] = StartCoroutine(this.SlideTab(tab, button, target));
+    }
+
+    private IEnumerator SlideTab(int tab, Transform button, Vector3 target) {
+        Vector3 start = button.localPosition;
+        float elapsed = 0f;
+        while (elapsed < this.tabSlideTime) {
+            elapsed += Time.deltaTime;
+            button.localPosition = Vector3.Lerp(start, target, elapsed / this.tabSlideTime);
+            yield return null;
+        }
+
+        button.localPosition = target;
+        this.tabSlides[tab] = null;
+    }
 }
